A cell undo control in the property panel can only point at one cell. It always reports that it has no separate redo location, so redoing an action goes back to the cell where the action started. For actions whose result is in another cell, such as adding an array element, the user loses sight of what redo brought back.

Let callers name a different cell for redo, when they create the control or the row expand button, or later once the affected row exists, and let them withdraw it again. Controls that name no redo cell must behave exactly as now.

PropertyPanelCellUndoControl answers the two redo questions of IUndoControl with constants. HasDistinctRedoLocation returns false and GetRedoLocation returns null. The only cell it remembers is mCellLocation, taken in the constructor from the property and column it is given. So the control can say where undo should go, but has no means to say that redo belongs somewhere else, even though the interface has a place for exactly that answer.

That is fine for an edit that stays in its own cell. It is awkward for a button whose effect lands in another row. Callers give these buttons descriptions such as ADD_ARRAY_ITEM and DELETE_ARRAY_ELEMENTS, and for an added item the interesting cell after redo is the new element, not the button that created it. With the present answers, redo can only be tracked through the undo location, which the comment on GetUndoLocation describes as pointing towards the button.

The cause is simply missing state, so the control needs a second remembered location. I add mRedoCellLocation next to mCellLocation, with the same object type, and leave it null until someone names a redo cell. Null then means what the constants mean now: there is no distinct redo location. That keeps every existing construction on its current behaviour without any caller having to change.

There are two moments at which a caller may know the redo cell. Sometimes the target row already exists when the control is built, and a constructor taking both cells is the natural form. In the add case the row only comes into being during the action, after the button has been created, so a constructor alone would not serve the motivating case. SetRedoCell covers that: a click handler can call it on the button it was given, much as handlers already assign CommandDescription there.

PropertyPanelRowExpandButton gets its own constructor for the same purpose, because callers build that class directly and hand it over as the undo control. It chains to the existing three-argument constructor, so the button still sits at column -1 with ElementId.kDgnButtonBase, and then sets the redo cell. The redo column is a separate argument, since the target may well be a value cell in some other row and not another row button.

I also want ClearRedoCell. A handler may run more than once on the same button object, and a redo cell left over from an earlier action would then send a later redo to an unrelated row. Whether buttons really live that long depends on how the panel creates them, which still has to be checked. Offering the reset costs little, and it is clearer than giving a null property some special meaning in SetRedoCell.

An obvious alternative is to keep the redo property and column, and to ask the panel for the location only when GetRedoLocation is called. I reject it for the reason the constructor comment already gives for undo: the location is captured once so that later row moves do not change it. For redo the argument is stronger, because after an undo the added row is probably gone, and asking for its location at that point could give nothing useful. Capturing while the row exists avoids that.

Another option is to leave this class alone and let each interested caller write its own IUndoControl. That would repeat the assembly of a LocationSpec from the panel and a cell location, and mCellLocation is private, so a derived class could not even compare the two cells. Returning a redo location for every control, equal to the undo location, would be worse still: it would change the answer that all existing controls give today.

HasDistinctRedoLocation should tell the truth and not merely report that SetRedoCell was called. It is therefore true only when a redo location is held and differs from mCellLocation by Equals. The constructor comment calls the location a string, so two captures of the same cell should compare by value. If the panel returned some other type without value equality, the same cell would count as distinct, yet redo would still go to that same cell, so nothing harmful follows.

GetRedoLocation relies on that property: it returns null when there is no distinct location and otherwise builds one. The two answers therefore cannot contradict each other, which is what the present comment about null already promises. Both getters build their result the same way, a new LocationSpec on the panel with the cell location appended, so I move that into a small private helper. Each call still yields a fresh LocationSpec, as GetUndoLocation does now.

Take a control made with the four existing arguments for the selected item and column 5. Today HasDistinctRedoLocation is false and GetRedoLocation is null; afterwards both are the same, because mRedoCellLocation is null. Now let the action add an item and want redo at column 5 of that new item. Today there is no way to express it, and the answers stay false and null. Afterwards, once SetRedoCell has been called with the new item and 5, they are true and a LocationSpec for the panel with the new item's cell appended. GetUndoLocation still gives the original cell in both cases.

If the redo cell named is the same item and column 5 again, the result is false and null, as if none had been named. The order of calls matters in one respect: a redo cell has to be set before the undo system reads it. I expect it reads the locations when the command is recorded or when redo is offered, but the moment has to be checked before a click handler relies on calling SetRedoCell late in its work.

Tests should pin four things: the existing constructors keep false and null; a different cell gives true and a location for that cell while undo is unaffected; naming the undo cell itself gives false and null; and ClearRedoCell restores the default answers. A row expand button built with a redo cell deserves the same check, together with its unchanged ButtonId. A few comments also need mending: the summary that says the cell has no distinct redo location, the one that says null is returned, and the remark that the undo location also serves redo, which holds only while no separate redo cell is set.

@@ -17,6 +17,19 @@
         /// <param name="description">Description of the action that occurs when the button is pressed.</param>
         public PropertyPanelRowExpandButton(PropertyPanelControl propertyPanelControl, Data property, string description) : base(propertyPanelControl, property, -1, ElementId.kDgnButtonBase, description)
         {
+        }
+
+        /// <summary>
+        /// Constructor that creates such a button and sends redo to another cell than the one that holds the button.
+        /// </summary>
+        /// <param name="propertyPanelControl">The owner of this cell button.</param>
+        /// <param name="property">The property data for the row of the button, which undo goes to.</param>
+        /// <param name="redoProperty">The property data for the cell that redo goes to.</param>
+        /// <param name="redoColumnId">The column identifier for the cell that redo goes to.</param>
+        /// <param name="description">Description of the action that occurs when the button is pressed.</param>
+        public PropertyPanelRowExpandButton(PropertyPanelControl propertyPanelControl, Data property, Data redoProperty, int redoColumnId, string description) : this(propertyPanelControl, property, description)
+        {
+            this.SetRedoCell(redoProperty, redoColumnId);
         }
     }
 
@@ -58,13 +71,14 @@
 
     /// <summary>
     /// Class that is used for locating cells in a <see cref="PropertyPanelControl"/> that require
-    /// undo support.
+    /// undo support.  Redo goes to the same cell as undo, unless a separate redo cell is set.
     /// </summary>
     public class PropertyPanelCellUndoControl : IUndoControl
     {
         #region Private/Internal Data Members
         private PropertyPanelControl mPropertyPanelControl;
         private object mCellLocation;
+        private object mRedoCellLocation; // null while no separate redo cell is set
         private string mCommandDescription;
         #endregion
         #region Public Methods
@@ -85,14 +99,50 @@
             this.mCellLocation = propertyPanelControl.GetChildLocation(property, columnId);
             this.mCommandDescription = description;
         }
+
+        /// <summary>
+        /// Constructor for a control whose redo goes to another cell than its undo.
+        /// </summary>
+        /// <param name="propertyPanelControl">The owner of this cell control.</param>
+        /// <param name="property">The property data for the cell that undo goes to.</param>
+        /// <param name="columnId">The column identifier for the cell that undo goes to.</param>
+        /// <param name="redoProperty">The property data for the cell that redo goes to.</param>
+        /// <param name="redoColumnId">The column identifier for the cell that redo goes to.</param>
+        /// <param name="description">Description of the action that occurs when the button is pressed.</param>
+        public PropertyPanelCellUndoControl(PropertyPanelControl propertyPanelControl,
+            Data property, int columnId, Data redoProperty, int redoColumnId, string description)
+            : this(propertyPanelControl, property, columnId, description)
+        {
+            this.SetRedoCell(redoProperty, redoColumnId);
+        }
+
+        /// <summary>
+        /// Sets the cell that redo goes to.  Call this once the row of the cell exists, for example
+        /// after the action has added it.
+        /// </summary>
+        /// <param name="redoProperty">The property data for the cell that redo goes to.</param>
+        /// <param name="redoColumnId">The column identifier for the cell that redo goes to.</param>
+        public void SetRedoCell(Data redoProperty, int redoColumnId)
+        {
+            // Captured now, like the undo location, since undo can remove the row again.
+            this.mRedoCellLocation = this.mPropertyPanelControl.GetChildLocation(redoProperty, redoColumnId);
+        }
+
+        /// <summary>
+        /// Removes the separate redo cell, so that redo goes to the same cell as undo.
+        /// </summary>
+        public void ClearRedoCell()
+        {
+            this.mRedoCellLocation = null;
+        }
         #endregion
         #region IUndoControl implementation support
         /// <summary>
-        /// Indicates that the cell has no redo location distinct from its undo location.
+        /// Indicates whether a redo cell is set that differs from the cell undo goes to.
         /// </summary>
         public bool HasDistinctRedoLocation
         {
-            get { return false; }
+            get { return this.mRedoCellLocation != null && !this.mRedoCellLocation.Equals(this.mCellLocation); }
         }
 
         /// <summary>
@@ -100,22 +150,31 @@
         /// in undo, since it will eventually be disabled as a result of the undo, 
         /// but undo must still be "pointed" towards the button to enable undo,
         /// as well as to track the edit button location if the next action happens
-        /// to be a redo action.
+        /// to be a redo action and no separate redo cell is set.
         /// </summary>
         public LocationSpec GetUndoLocation()
         {
-            LocationSpec undoLocation = new LocationSpec(this.mPropertyPanelControl);
-            undoLocation.AppendLocation(this.mCellLocation);
-            return undoLocation;
+            return this.CreateLocationSpec(this.mCellLocation);
         }
 
         /// <summary>
-        /// Returns null
+        /// Gets the location of the separate redo cell, or null if redo goes to the same cell as undo.
         /// </summary>
         public LocationSpec GetRedoLocation()
         {
             // Null matches HasDistinctRedoLocation being false.
-            return null;
+            if (!this.HasDistinctRedoLocation)
+            {
+                return null;
+            }
+            return this.CreateLocationSpec(this.mRedoCellLocation);
+        }
+
+        private LocationSpec CreateLocationSpec(object cellLocation)
+        {
+            LocationSpec location = new LocationSpec(this.mPropertyPanelControl);
+            location.AppendLocation(cellLocation);
+            return location;
         }
 
         /// <summary>
